The edit-run popup treats unsaved choices inconsistently. Choosing a path changes the run at once, so closing the popup without updating still leaves the run with the new path. Choosing a run type is forgotten as soon as a run type is created or deleted, because the list jumps back to the run's own type. The update button only checks that the name is not empty, so it gives no hint whether anything would be saved. Unsaved choices should survive list refreshes, leave the run alone until the user updates it, and the button should be available only when the popup differs from the run.

The popup has three things to edit, a name, a type and a path, and it currently handles each one differently while the user is still deciding. The name stays in its input field until the update. The path goes straight into `CurrentRun` inside `OnChangePath`. The type is only ever the option the dropdown shows, and nothing else remembers it.

The path is the most harmful of the three. Take a run whose `pathName` is "North". The user picks "South", and `OnChangePath` sets `CurrentRun.pathName` to "South" on the spot, as its own comment says. If the user then closes the popup without updating, nothing puts "North" back. The model comes in as a popup parameter and is probably the same object the rest of the program holds, so the run then carries a path that nobody saved.

The type fails in the opposite direction. `UpdateRunTypes` listens for created and deleted run types, and each time it rebuilds the list and looks up `CurrentRun.typeId`. Say the run has type id "a" and the user has picked "b". When another type is created, the search finds "a" and the dropdown goes back to it. A user who adds a type halfway through editing loses the choice made before, and a later update saves "a".

The path dropdown avoids that second problem only because of the first: the rebuild compares against `CurrentRun.pathName`, which already holds the unsaved value. I could copy that trick and write the type into the model as well, but then cancelling would leak two fields instead of one. What is really missing is a place for choices that are made but not yet saved.

So I keep two fields on the popup, `PickedRunType` and `PickedPath`, where null means the user has made no choice. The change handlers fill them, the rebuilds consult them first, and the model is left alone until `OnUpdateRun`. That method already takes the name and the type from the controls, so its assignments can stay as they are. I only add a comment there saying that this is where the run takes its new values.

I consider copying the whole model and editing the copy, but that needs knowledge of every field in `Run.RunModel`, and `Run.UpdateRun` may depend on receiving the same instance. Remembering the old path and restoring it on close is also possible, but every way out of the popup would then have to remember to do it. Not touching the run in the first place is simpler and harder to break.

Null as "no choice" is deliberate, as opposed to seeding the fields from the run at the start. The lists also refresh when a path is updated, and the run itself may have been changed by then. Without a choice from the user, the rebuild should follow whatever the run says at that moment, and a seeded copy would hold on to a stale value.

For the type I store the `RunType` object and compare by id, not just the id string. That keeps "nothing picked" distinct from "picked a type whose id happens to be null", which matters because I make no assumption about the id of `WiringData.DefaultRunType`. The lookup for a pick is skipped entirely when there is none, so a null can never match the default entry by accident.

A pick can also disappear while the popup is open. If the user chose "b" and "b" is deleted, I drop the pick and fall back to the run's own type, and only then to the first entry, which is the default type. Paths work the same way, ending at None. The final fallback matches what the dropdowns show today when nothing is found: there the type index is -1 and the path loop ends without setting a value. Dropping the pick also means the selection does not jump again later if an entry with the same id returns.

Setting the type through `RunTypeDropdown.value` can raise the dropdown's change event, which probably leads to `OnRunTypeChange`. Under the new rules that would record a choice the user never made, so the rebuild uses `SetValueWithoutNotify`, as the path dropdown already does. Nothing visible is lost, since the same method refreshes the caption and sets the colour itself.

The update button can now answer a useful question. At present `OnChangeRunName` sets it from the name alone, so a name of "Run 1" that is unchanged still enables it. With the new rule, a run called "Run 1" with type "a" and path "North" opens with the button disabled; picking "South" enables it, and going back to "North" disables it again. An empty name still disables it whatever else has changed. The comparison uses what the controls show, so a run whose type or path no longer exists opens with the button enabled, because the fallback on screen really differs from what is stored.

Some details in the comparison need care. The model may hold null where the controls hold an empty string, so null and empty count as equal for the name, the type id and the path; otherwise a run without a path would look edited the moment it opens. During startup the types are built before the paths, and the path dropdown may still hold whatever options the prefab has. A value that cannot be read as one of our options therefore counts as unchanged, and `Start` evaluates the button again once the name is filled in.

The button rule does depend on the handlers being connected to the controls. `OnRunTypeChange`, `OnChangePath` and `OnChangeRunName` are public and are probably hooked up in the prefab, but the path one needs checking: until now a missing hook went unnoticed, whereas it would now leave the button disabled after a change of path alone. The popup is registered under "EditRun" by its type and the tests create it the same way; both keep working, since no public method changes its name or signature.

A test should pin down the state of the run as well as that of the controls. After picking "South" and calling `OnChangePath`, `CurrentRun.pathName` must still be "North", and it becomes "South" only through `OnUpdateRun`. After picking type "b", a refresh that still contains "b" must keep it, and one without it must show the run's own type. For the button, the useful cases are an untouched run, a change that is then undone, an empty name combined with a changed path, and a run with a null path showing None.

@@ -2,8 +2,11 @@
  * Runs the edit-run popup for the run model passed with the EditRun popup parameters. Start
  * subscribes to run type and path changes, fills both dropdowns, shows the run's name and turns
  * off the properties panel and input over the UI. The run type dropdown selects the run's own
- * type, and the path dropdown selects its current path or None. OnUpdateRun copies the name, type
- * and path into the model and hands it to Run.UpdateRun, while OnDeleteRun deletes the run. Both
+ * type, and the path dropdown selects its current path or None. A type or path picked by the user
+ * is kept in the popup, survives a rebuild of the lists and does not touch the run until it is
+ * saved. The update button is available only while the popup shows something that differs from the
+ * run. OnUpdateRun copies the name, type and path into the model and hands it to Run.UpdateRun,
+ * while OnDeleteRun deletes the run. Both
  * close the popup and turn the two settings back on.
  */
 using RestService;
@@ -37,10 +40,22 @@
 
 
         /// <summary>
-        /// Edited in place: OnChangePath writes the chosen path into it at once, and OnUpdateRun
-        /// writes the other fields before saving.
+        /// The run being edited. Only OnUpdateRun writes to it, right before saving, so closing the
+        /// popup any other way leaves its name, type and path as they were.
         /// </summary>
         Run.RunModel CurrentRun;
+
+        /// <summary>
+        /// The run type the user picked but has not saved yet, or null while the dropdown follows
+        /// the run.
+        /// </summary>
+        RunType PickedRunType;
+
+        /// <summary>
+        /// The raw name of the path the user picked but has not saved yet, or null while the
+        /// dropdown follows the run. Picking None gives an empty name, not null.
+        /// </summary>
+        string PickedPath;
 
         void Start()
         {
@@ -61,6 +76,10 @@
             {
                 RunName.text = CurrentRun.name;
             }
+
+            // Evaluated again now that all three controls are filled.
+            RefreshUpdateButton();
+
             // Both settings are turned back on when the popup closes through OnUpdateRun,
             // OnDeleteRun or OnClose.
             PopupManager.PropertiesEnabled = false;
@@ -89,26 +108,42 @@
 
                 pathDropdowns = pathDropdowns.OrderBy(item => item.text).ToList();
 
-                // None carries an empty path name and stays first after sorting, so a run whose
-                // path name is empty selects index 0.
+                // None carries an empty path name and stays first after sorting, so index 0 serves
+                // a run without a path and is the fallback when nothing else matches.
                 pathDropdowns.Insert(0, new TMP_Helper.DropdownOption("None", ""));
 
                 PathDropdown.AddOptions(pathDropdowns);
 
-                for (int i = 0; i < PathDropdown.options.Count; i++)
+                // An unsaved pick wins over the run's own path. A pick that is gone from the list
+                // is dropped.
+                int index = FindPathOption(PickedPath);
+                if (index < 0)
                 {
-                    TMP_Helper.DropdownOption o = (TMP_Helper.DropdownOption)PathDropdown.options[i];
-
-                    if (o.data == CurrentRun.pathName)
-                    {
-                        PathDropdown.SetValueWithoutNotify(i);
-
-                        // Stops at the first option whose data matches; if no option matches, no
-                        // value is set here.
-                        return;
-                    }
+                    PickedPath = null;
+                    index = FindPathOption(CurrentRun.pathName);
                 }
-            }
+
+                PathDropdown.SetValueWithoutNotify(Mathf.Max(index, 0));
+                RefreshUpdateButton();
+            }
+        }
+
+        /// <summary>
+        /// Index of the first path option that carries the given raw path name, or -1 if there is
+        /// none or the name is null.
+        /// </summary>
+        int FindPathOption(string pathName)
+        {
+            if (pathName == null) return -1;
+
+            for (int i = 0; i < PathDropdown.options.Count; i++)
+            {
+                TMP_Helper.DropdownOption o = (TMP_Helper.DropdownOption)PathDropdown.options[i];
+
+                if (o.data == pathName) return i;
+            }
+
+            return -1;
         }
 
         void UpdateRunTypes(string filter = "", object[] p = null)
@@ -129,16 +164,26 @@
 
             sortedRoleLevels.Insert(0, new RunTypeDropdownData(WiringData.DefaultRunType));
 
-            // Unlike the create popup, this selects the run's own type. If that id is not in the
-            // list, FindIndex gives -1 and the color falls back to the default type.
-            string curRunTypeid = CurrentRun.typeId;
-
-            int index = sortedRoleLevels.FindIndex(roleLevel => roleLevel.RunType.id == curRunTypeid);
+            // Unlike the create popup, this selects the run's own type, unless the user has picked
+            // another one that is still in the list. If neither id is in the list, FindIndex gives
+            // -1 and both the dropdown and the color fall back to the default type.
+            int index = -1;
+            if (PickedRunType != null)
+            {
+                index = sortedRoleLevels.FindIndex(roleLevel => roleLevel.RunType.id == PickedRunType.id);
+            }
+            if (index < 0)
+            {
+                PickedRunType = null;
+                index = sortedRoleLevels.FindIndex(roleLevel => roleLevel.RunType.id == CurrentRun.typeId);
+            }
 
             RunTypeDropdown.ClearOptions();
             RunTypeDropdown.options.AddRange(sortedRoleLevels);
-            RunTypeDropdown.value = index;
+            // Set without notifying, so a rebuild is not taken for a pick by the user.
+            RunTypeDropdown.SetValueWithoutNotify(Mathf.Max(index, 0));
             RunTypeDropdown.RefreshShownValue();
+            RefreshUpdateButton();
 
             if (ColorImage != null)
             {
@@ -150,10 +195,13 @@
 
         public void OnRunTypeChange()
         {
-            if (RunTypeDropdown == null) return;
-            RunType drtd = (RunTypeDropdown.options[RunTypeDropdown.value] as RunTypeDropdownData)?.RunType;
+            RunType drtd = GetShownRunType();
             if (drtd == null) return;
 
+            // Remembered so the pick survives when the list of run types is rebuilt.
+            PickedRunType = drtd;
+            RefreshUpdateButton();
+
             if (ColorImage != null)
             {
                 ColorImage.color = drtd.color.ParseHexToColor(1f);
@@ -164,7 +212,46 @@
 
         public void OnChangeRunName()
         {
-            UpdateRunButton.interactable = !string.IsNullOrEmpty(RunName.text);
+            RefreshUpdateButton();
+        }
+
+        /// <summary>
+        /// Makes the update button available only when the name is not empty and there is something
+        /// to save.
+        /// </summary>
+        void RefreshUpdateButton()
+        {
+            if (UpdateRunButton == null) return;
+
+            bool hasName = RunName == null || !string.IsNullOrEmpty(RunName.text);
+            UpdateRunButton.interactable = hasName && HasUnsavedChanges();
+        }
+
+        /// <summary>
+        /// Compares what the controls show with the run. Null and empty count as equal, and a
+        /// control that has no usable value yet counts as unchanged.
+        /// </summary>
+        bool HasUnsavedChanges()
+        {
+            if (RunName != null && RunName.text != (CurrentRun.name ?? "")) return true;
+
+            RunType rt = GetShownRunType();
+            if (rt != null && (rt.id ?? "") != (CurrentRun.typeId ?? "")) return true;
+
+            string path = GetShownPath();
+            return path != null && path != (CurrentRun.pathName ?? "");
+        }
+
+        RunType GetShownRunType()
+        {
+            if (RunTypeDropdown == null || RunTypeDropdown.value >= RunTypeDropdown.options.Count) return null;
+            return (RunTypeDropdown.options[RunTypeDropdown.value] as RunTypeDropdownData)?.RunType;
+        }
+
+        string GetShownPath()
+        {
+            if (PathDropdown == null || PathDropdown.value >= PathDropdown.options.Count) return null;
+            return (PathDropdown.options[PathDropdown.value] as TMP_Helper.DropdownOption)?.data;
         }
 
         public void OnDeleteRun()
@@ -177,12 +264,12 @@
 
         public void OnChangePath()
         {
-            TMP_Helper.DropdownOption o = PathDropdown.options[PathDropdown.value] as TMP_Helper.DropdownOption;
-            if (o != null)
-            {
-                // Writes the chosen path into CurrentRun right away; Run.UpdateRun is called only
-                // from OnUpdateRun.
-                CurrentRun.pathName = o.data;
+            string path = GetShownPath();
+            if (path != null)
+            {
+                // Only remembered here; the run itself gets the path in OnUpdateRun.
+                PickedPath = path;
+                RefreshUpdateButton();
             }
 
         }
@@ -192,6 +279,7 @@
             // Disabled first so a repeated click does not send a second update.
             UpdateRunButton.interactable = false;
 
+            // From here on the run takes over what the popup shows; nothing is written to it before.
             CurrentRun.name = RunName.text;
 
             RunType rt = (RunTypeDropdown.options[RunTypeDropdown.value] as RunTypeDropdownData)?.RunType;
